The consistency check's messages about fingerprints can be repetitive or empty. If the same fingerprint is handed over twice, within one report or in a later report for the same object, it is named again. If no fingerprint is handed over, an entry with a blank list is still written. Users then cannot tell how many fingerprints are affected.

Within one check of one object, each fingerprint should be named once per outcome and additional information, and again only when its outcome has changed in between. Entries with neither a fingerprint nor additional information should not appear. All other entries keep their text.

The nested logger turns two callbacks into consistency messages. LogIssuesFound writes message 1 in the NotRepaired context with the joined fingerprint names and the additional information, and LogIssuesRepaired writes message 1 in the Repaired context with the names only. Both pass the incoming sequence straight to FingerprintId.GetConfigurationNames with a semicolon and hand the result to base.Log. Neither method looks at what the sequence holds, and neither knows what has been logged before.

That leaves three gaps with one root. A sequence that contains a fingerprint twice yields a name list that probably contains it twice. A second callback carrying the same fingerprint yields a second entry with the same content. An empty sequence yields an entry that announces an issue or a repair and names nothing. The parameter type is IEnumerable of FingerprintId, which promises neither uniqueness nor at least one element, so the logger has no grounds to assume either.

Take an example with two fingerprints named A and B, assuming GetConfigurationNames simply joins names. LogIssuesFound with A, B, A and null information logs "A;B;A" and an empty second argument today. If the check then reports B once more with null information, a further entry "B" appears. With the new lines the first call logs "A;B", and the second logs nothing, because B is already recorded as found with empty information.

The second example is the empty case. LogIssuesRepaired with no fingerprints currently reaches base.Log with what is probably an empty string, so the user reads that something is repaired without learning what. With the new lines the selection comes back with a count of zero and the method returns before base.Log. The same happens to LogIssuesFound when the sequence is empty and the information is null or empty.

There is one empty case I want to keep. LogIssuesFound takes additional information, and a caller may have something to say without being able to name a fingerprint. Dropping that would hide a real finding. So I test whether the sequence as given is empty and the information is not, and in that situation the entry is still written with the same arguments as now. This is different from a sequence whose fingerprints are all already reported with the same information, which stays silent.

The additional information has to be part of what counts as a repetition. If A is found with one explanation and later with another, the second entry tells the user something new. I therefore keep one set of names per information text for found issues, with null treated as the empty string, exactly as the argument to base.Log already is. Repaired issues carry no such text, so a single set is enough for them.

The order of outcomes matters too. If A is found, then repaired, then found again, a plain "already seen" rule would swallow the third report and leave "repaired" as the last word on A. That would be worse than the repetition I am removing. So whenever a fingerprint is logged as repaired, its name leaves every found set, and whenever it is logged as found, its name leaves the repaired set. A name is then never held under both outcomes at once, and any change of outcome is reported.

I considered comparing FingerprintId values directly, which would be shorter. It depends on how that type defines equality, which I would have to check first. The message shows only the configuration name, so the name is what makes two mentions look the same to the reader. I obtain it by calling GetConfigurationNames with a single fingerprint, so the key comes from the same source as the text. The sets compare ordinally, since these are identifiers and not prose.

A fingerprint for which that call returns null or an empty string needs care. Two of those could be different fingerprints that merely lack a name, and collapsing them would be a guess. The selection always lets them through, so they are passed on to GetConfigurationNames as they are today.

Another route would be to clean the sequences before they reach the logger, in the check itself. That could remove doubles within one sequence, but the repetition across callbacks would still need some memory, and the logger is the one point both callbacks pass through. Collecting everything and writing a single summary at the end is also possible, but it would delay entries and lose them if the check throws halfway. Deciding at each callback keeps the entries at the moment they occur now.

Keeping memory in the logger is safe only if an instance does not outlive one object. The method that receives the check service already constructs a new FingerprintsCheckAndRepairLogger on each call, so the sets start empty every time and nothing reported for one object can silence another. This now becomes a requirement and not an accident, so I state it in a comment at the construction and in the class summary.

For ordinary input nothing changes. With A and B given once each, the selection returns both in the order they arrive, and GetConfigurationNames receives the same fingerprints with the same semicolon. The message number, the contexts and the argument positions stay as they are. The incoming sequence is walked only once, since LogIssuesFound copies it into a list before counting and selecting, and LogIssuesRepaired uses just the selected list afterwards. That matters if the caller hands over a lazily evaluated query.

The cost is small. Each fingerprint needs one extra name lookup for the selection and one or a few more when its name is taken out of the opposite sets. The number of fingerprints on a single object is probably modest, so I prefer the plain helper methods to carrying names and fingerprints around in pairs.

A test should drive the logger through its interface with a recording log service. It should pin down that A, B, A gives one entry naming A and B, that a repeated callback adds nothing, and that A, B followed by B and a third fingerprint C names only C the second time. It should also cover found, repaired, found giving three entries, differing information giving two, an empty sequence with information giving one, and an empty sequence without it giving none. Finally, two loggers must not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Consistency.Fingerprints.ConsistencyFilter;
@@ -27,6 +28,11 @@
         private const string c_ComponentShortId = "FP";
 
         /// <summary>
+        /// The separator between the fingerprint names of one message.
+        /// </summary>
+        private const string c_NameSeparator = ";";
+
+        /// <summary>
         /// The message provider.
         /// </summary>
         private static readonly IConsistencyMessageProvider s_MessageProvider =
@@ -45,11 +51,23 @@
         /// <summary>
         /// A message logger implementing IFingerprintsCheckAndRepairMessageLogger interface.
         /// This implementation uses IConsistencyMessageProvider::GetMessage function to get message.
+        /// One instance serves one check of one spl object: it remembers what it has reported
+        /// and does not report the same fingerprint with the same outcome again.
         /// </summary>
         private class FingerprintsCheckAndRepairLogger :
             ConsistencyLoggerBase,
             IFingerprintsCheckAndRepairMessageLogger
         {
+            /// <summary>
+            /// The names of the fingerprints reported as not repaired, by additional information.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> m_FoundNames;
+
+            /// <summary>
+            /// The names of the fingerprints reported as repaired.
+            /// </summary>
+            private readonly HashSet<string> m_RepairedNames;
+
             /// <summary>
             /// Initializes a new instance of the
             /// <see cref="FingerprintsCheckAndRepairLogger" /> class.
@@ -61,26 +79,121 @@
                 ICheckConsistencyLogger logService)
                 : base(messageProvider, logService)
             {
+                m_FoundNames = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+                m_RepairedNames = new HashSet<string>(StringComparer.Ordinal);
             }
 
             void IFingerprintsCheckAndRepairMessageLogger.LogIssuesFound(
                 System.Collections.Generic.IEnumerable<FingerprintId> fingerprints,
                 string additionalInformation)
             {
+                string information = additionalInformation ?? string.Empty;
+                List<FingerprintId> given = new List<FingerprintId>(fingerprints);
+                List<FingerprintId> unreported =
+                    SelectUnreported(given, GetFoundNames(information));
+
+                // information that comes without any fingerprint is still worth an entry
+                bool isBareInformation = given.Count == 0 && information.Length > 0;
+                if (unreported.Count == 0 && !isBareInformation)
+                {
+                    return;
+                }
+
                 base.Log(
                     1,
                     MessageContext.NotRepaired,
-                    FingerprintId.GetConfigurationNames(fingerprints, ";"),
-                    additionalInformation ?? string.Empty);
+                    FingerprintId.GetConfigurationNames(unreported, c_NameSeparator),
+                    information);
+
+                // a later repair of these fingerprints has to be reported again
+                Forget(unreported, m_RepairedNames);
             }
 
             void IFingerprintsCheckAndRepairMessageLogger.LogIssuesRepaired(
                 System.Collections.Generic.IEnumerable<FingerprintId> fingerprints)
             {
+                List<FingerprintId> unreported =
+                    SelectUnreported(fingerprints, m_RepairedNames);
+                if (unreported.Count == 0)
+                {
+                    return;
+                }
+
                 base.Log(
                     1,
                     MessageContext.Repaired,
-                    FingerprintId.GetConfigurationNames(fingerprints, ";"));
+                    FingerprintId.GetConfigurationNames(unreported, c_NameSeparator));
+
+                // a later issue with these fingerprints has to be reported again
+                foreach (HashSet<string> foundNames in m_FoundNames.Values)
+                {
+                    Forget(unreported, foundNames);
+                }
+            }
+
+            /// <summary>
+            /// Gets the names already reported as not repaired with the given information.
+            /// </summary>
+            /// <param name="information">The additional information, not null.</param>
+            /// <returns>The set of names, which is empty at first.</returns>
+            private HashSet<string> GetFoundNames(string information)
+            {
+                HashSet<string> names;
+                if (!m_FoundNames.TryGetValue(information, out names))
+                {
+                    names = new HashSet<string>(StringComparer.Ordinal);
+                    m_FoundNames.Add(information, names);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Selects the fingerprints whose names are not reported yet and marks them as reported.
+            /// </summary>
+            /// <param name="fingerprints">The fingerprints to select from.</param>
+            /// <param name="reportedNames">The names reported so far.</param>
+            /// <returns>The fingerprints still to report, in the given order.</returns>
+            private static List<FingerprintId> SelectUnreported(
+                IEnumerable<FingerprintId> fingerprints,
+                HashSet<string> reportedNames)
+            {
+                List<FingerprintId> unreported = new List<FingerprintId>();
+                foreach (FingerprintId fingerprint in fingerprints)
+                {
+                    string name = GetName(fingerprint);
+
+                    // fingerprints without a name cannot be told apart, so none is left out
+                    if (string.IsNullOrEmpty(name) || reportedNames.Add(name))
+                    {
+                        unreported.Add(fingerprint);
+                    }
+                }
+                return unreported;
+            }
+
+            /// <summary>
+            /// Removes the names of the given fingerprints from the reported names.
+            /// </summary>
+            /// <param name="fingerprints">The fingerprints to forget.</param>
+            /// <param name="reportedNames">The names reported so far.</param>
+            private static void Forget(
+                IEnumerable<FingerprintId> fingerprints,
+                HashSet<string> reportedNames)
+            {
+                foreach (FingerprintId fingerprint in fingerprints)
+                {
+                    reportedNames.Remove(GetName(fingerprint));
+                }
+            }
+
+            /// <summary>
+            /// Gets the name under which a single fingerprint appears in a message.
+            /// </summary>
+            /// <param name="fingerprint">The fingerprint.</param>
+            /// <returns>The configuration name.</returns>
+            private static string GetName(FingerprintId fingerprint)
+            {
+                return FingerprintId.GetConfigurationNames(new[] { fingerprint }, c_NameSeparator);
             }
         }
 
@@ -165,6 +278,7 @@
             bool repair,
             ICheckConsistencyService service)
         {
+            // the logger remembers what it has reported, so every call needs its own instance
             FingerprintsCheckAndRepairLogger logger =
                 new FingerprintsCheckAndRepairLogger(
                     s_MessageProvider,
